The error dialog turns only the first web address in a message into a clickable link, and it does that imperfectly. Any later address stays plain text. Punctuation that ends a sentence, such as the full stop in "see http://… .", becomes part of the link and can break it. A carriage return or tab after an address is treated as part of the address too. Installer messages often name more than one help page, so every address in the main message and in the details should be clickable, and the surrounding punctuation and whitespace should stay ordinary text. Hovering a link should show where it leads.

Today both message areas of the dialog go through the same path. `GenerateErrorMessage` and `GenerateDetailedErrorMessage` check whether the text contains "http". If it does not, they assign the text directly. If it does, they hand it to `AddLinkedText`, which builds the `TextBlock` inlines. That helper does exactly one search. It finds the first "http", finds the next space or newline after it, and splits the message into three pieces: the text before, the candidate address, and everything from the delimiter onward. The candidate becomes a `Hyperlink` when `Uri.TryCreate` accepts it as absolute. The trailing piece is always added as plain text, whatever it contains.

That design causes three separate problems. First, only one address can ever become a link, and the method's own comment admits it. A message like "See http://a.example/help. Or http://b.example" renders the second address as dead text. Second, the end of the address is decided only by the delimiter set `{ ' ', '\n' }`. That means a full stop, comma, closing parenthesis or quote right after the address is swallowed into it. For the example above, the current code links "http://a.example/help." with the period. Third, "\r" and "\t" are not delimiters, so text built with Windows line endings leaves a carriage return inside the candidate. The exception messages these dialogs show during installation come from the framework and from our own error strings, so "\r\n" is entirely plausible.

What I want is a loop over the whole message. Each iteration finds the next "http" from the current position, adds the plain text before it, works out where that address really ends, adds the address as a link or as plain text, and continues from the end. When no further "http" exists, the rest of the message is added as plain text and the loop stops. This handles zero, one or many addresses with the same code, and the two callers inside the file need no new branching.

I considered a regular expression, because that is the usual tool for finding URLs in text. The existing code is built on `IndexOf`, `IndexOfAny` and `Uri.TryCreate`, and the acceptance rule, whatever `Uri.TryCreate` with `UriKind.Absolute` accepts, is already the real authority on what counts as a link. A regex would introduce a second, competing definition of "address", and it is easy to get subtly wrong. Keeping the index-based scan and improving only where the candidate ends is smaller and keeps today's acceptance rule exactly. A candidate that fails `TryCreate` still appears as plain text, just as now.

For the end of an address I take the first of space, newline, carriage return or tab, or the end of the string. Then I peel off trailing punctuation that almost always belongs to the sentence: `. , ; : ! ? " '` and the closing `) ] >`. Closing brackets need care, because some real addresses contain balanced parentheses. So a trailing `)` or `]` is only stripped when the candidate holds more closers of that kind than openers. With "(see http://a.example/x)", the single `)` has no partner inside the address, so it is stripped. With "http://a.example/Foo_(bar)", the counts match, so it stays.

The trimming must never eat into the "http" itself. Otherwise the loop could fail to advance. I bound the trim so that `endIndex` never drops below `urlIndex + UrlMarker.Length`. None of the punctuation characters are letters anyway. As a result, every iteration consumes at least the four characters of the marker, so the loop always terminates. A stray "http" inside an ordinary word, such as "httpd", becomes a candidate. If `TryCreate` rejects it, it is emitted as plain text, and scanning resumes after it instead of giving up on the rest of the message as today.

I am moving the literal "http" and the delimiter array into named static members on the class. The two `Contains` checks in the generator methods and the scan in `AddLinkedText` must agree on what starts an address. Writing the literal three times is how they would drift apart. The search uses `StringComparison.Ordinal`, which matches what `Contains` already does. The old `IndexOf("http")` was culture-sensitive, but for this ASCII marker the result is the same.

Creating the inline for one address goes into its own helper. The loop then reads as "plain, address, plain, address…", and the hyperlink setup lives in one place. That setup covers the `NavigateUri`, the visible text, the `RequestNavigate` subscription to the existing `Hyperlink_RequestNavigate`, and now a `ToolTip` holding `uri.AbsoluteUri`. The tooltip shows the user the exact target before they click, which matters once a message can carry several links. The navigation handler itself stays as it is. It already opens `e.Uri.AbsoluteUri` through the shell.

Whitespace handling changes slightly in an intended way. Before, the trailing plain segment started at the delimiter, so the space or newline was kept. Now the next segment starts at the trimmed end. That means the stripped punctuation and the delimiter both land in the following plain run, and nothing is lost from the message. The old comment about keeping the delimiter no longer describes the code, so I am replacing it with comments that explain the loop and the trimming.

A worked example helps. Take the message "Download failed. See http://a.example/help. Or http://b.example". Currently the inlines are the plain run "Download failed. See ", the link "http://a.example/help." including the period, and the plain run " Or http://b.example". With the new code they are "Download failed. See ", the link "http://a.example/help", the plain run ". Or ", and the link "http://b.example", which runs to the end of the string. Now take "Visit http://a.example\r\nThen retry". Today the candidate runs up to the "\n" and carries the "\r". Afterwards the link is exactly "http://a.example", and "\r\nThen retry" follows as plain text.

Messages without "http" are untouched. They still go through the direct `Text` assignment, and the detailed area is still hidden when `moreDetails` is null or empty. The callers in the installer pages call `Show` with the same arguments and get the same dialog back. The only visible difference is more and cleaner links. The requirement that `errorMessage` not be null is unchanged, because the `Contains` call still runs on it directly.

Nothing outside this class needs to change. The XAML still exposes the same two `TextBlock`s, and the hyperlinks are still built in code. The new helpers are private static or private instance methods, so no other code can come to depend on them.

A test should pin down several cases: a message with two addresses yields two `Hyperlink` inlines; a trailing period or comma ends up in the following `Run` and not in the link; a balanced parenthesised path keeps its `)` while an enclosing one loses it; "\r\n" and tabs end an address; a lone "httpd" in prose produces only plain text and scanning continues; and a message ending right after an address produces no empty trailing run. The last case holds because the loop exits when `position` reaches the length. Joining the text of all inlines should also reproduce the original message character for character, and that check catches any off-by-one in the slicing.

@@ -17,6 +17,22 @@
     /// </summary>
     public partial class ErrorDetailDialog : Window
     {
+        /// <summary>
+        /// The text that marks the possible start of an address in a message.
+        /// </summary>
+        private const string UrlMarker = "http";
+
+        /// <summary>
+        /// Characters that end an address inside a message.
+        /// </summary>
+        private static readonly char[] UrlDelimiters = { ' ', '\n', '\r', '\t' };
+
+        /// <summary>
+        /// Punctuation that belongs to the surrounding sentence rather than to the address when it
+        /// ends one.
+        /// </summary>
+        private static readonly char[] TrailingUrlPunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', ')', ']', '>' };
+
         public ErrorDetailDialog(string title, string message, string moreDetails, IntPtr parentWindow = default(IntPtr))
         {
             InitializeComponent();
@@ -85,7 +101,7 @@
         private void GenerateErrorMessage(string errorMessage)
         {
             // The message must not be null, because Contains is called on it directly.
-            if (!errorMessage.Contains("http"))
+            if (!errorMessage.Contains(UrlMarker))
             {
                 ErrorMessageTextBlock.Text = errorMessage;
             }
@@ -109,7 +125,7 @@
             }
             else
             {
-                if (!moreDetails.Contains("http"))
+                if (!moreDetails.Contains(UrlMarker))
                 {
                     DetailedErrorMessageTextBlock.Text = moreDetails;
                 }
@@ -121,29 +137,116 @@
         }
 
         /// <summary>
-        /// Finds any Hyperlinks and makes them clickable with underline.
+        /// Finds every Hyperlink in the message and makes each one clickable with underline.
         /// </summary>
         /// <param name="errormessage">The full error message to work on.</param>
         /// <param name="textBox">The text box to apply the changes to.</param>
         private void AddLinkedText(string errormessage, TextBlock textBox)
         {
-            char[] delimiters = { ' ', '\n' };
-            int urlIndex = errormessage.IndexOf("http");
-            int URLendIndex = errormessage.IndexOfAny(delimiters, urlIndex);
-
-            // The text from the first "http" to the next space or newline is linked when it is an
-            // absolute address, else it stays plain text. Only that first address can become a
-            // link, and any later addresses stay in the trailing plain text.
-            if (urlIndex > 0)
-            {
-                textBox.Inlines.Add(errormessage.Substring(0, urlIndex)); // Text before URL
-            }
-            // Create url and underline it
-            var urlString = errormessage.Substring(urlIndex, URLendIndex == -1 ? errormessage.Length - urlIndex : URLendIndex - urlIndex);
+            // Each pass adds the plain text up to the next "http", then the address that starts
+            // there. Every address is linked when it is absolute, else it stays plain text, and
+            // scanning carries on after it either way.
+            int position = 0;
+            while (position < errormessage.Length)
+            {
+                int urlIndex = errormessage.IndexOf(UrlMarker, position, StringComparison.Ordinal);
+                if (urlIndex == -1)
+                {
+                    textBox.Inlines.Add(errormessage.Substring(position)); // Text after the last URL
+                    break;
+                }
+                if (urlIndex > position)
+                {
+                    textBox.Inlines.Add(errormessage.Substring(position, urlIndex - position)); // Text before URL
+                }
+
+                // The delimiter and any trimmed punctuation start the next plain text, so nothing
+                // of the message is lost.
+                int urlEndIndex = FindUrlEnd(errormessage, urlIndex);
+                AddUrlInline(errormessage.Substring(urlIndex, urlEndIndex - urlIndex), textBox);
+                position = urlEndIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the address starting at the given index ends.
+        /// </summary>
+        /// <param name="text">The full message.</param>
+        /// <param name="urlIndex">The index of the "http" that starts the address.</param>
+        /// <returns>The index just after the last character of the address.</returns>
+        private static int FindUrlEnd(string text, int urlIndex)
+        {
+            int endIndex = text.IndexOfAny(UrlDelimiters, urlIndex);
+            if (endIndex == -1)
+            {
+                endIndex = text.Length;
+            }
+
+            // Sentence punctuation after an address is not part of it. The "http" itself is never
+            // trimmed, so the caller always moves forward.
+            while (endIndex > urlIndex + UrlMarker.Length
+                   && Array.IndexOf(TrailingUrlPunctuation, text[endIndex - 1]) != -1
+                   && !IsBalancedClosingBracket(text, urlIndex, endIndex))
+            {
+                endIndex--;
+            }
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the last character of the address is a closing bracket that is matched by
+        /// an opening bracket inside the address, as in a path with parentheses.
+        /// </summary>
+        /// <param name="text">The full message.</param>
+        /// <param name="urlIndex">The index where the address starts.</param>
+        /// <param name="endIndex">The index just after the current end of the address.</param>
+        /// <returns>True if the closing bracket belongs to the address.</returns>
+        private static bool IsBalancedClosingBracket(string text, int urlIndex, int endIndex)
+        {
+            char closing = text[endIndex - 1];
+            char opening;
+            if (closing == ')')
+            {
+                opening = '(';
+            }
+            else if (closing == ']')
+            {
+                opening = '[';
+            }
+            else
+            {
+                return false;
+            }
+
+            int opened = 0;
+            int closed = 0;
+            for (int i = urlIndex; i < endIndex; i++)
+            {
+                if (text[i] == opening)
+                {
+                    opened++;
+                }
+                else if (text[i] == closing)
+                {
+                    closed++;
+                }
+            }
+            return opened >= closed;
+        }
+
+        /// <summary>
+        /// Adds one address to the text box, as an underlined link when it is an absolute address
+        /// and as plain text otherwise.
+        /// </summary>
+        /// <param name="urlString">The address text.</param>
+        /// <param name="textBox">The text box to add it to.</param>
+        private void AddUrlInline(string urlString, TextBlock textBox)
+        {
             Uri uri;
             if (Uri.TryCreate(urlString, UriKind.Absolute, out uri))
             {
-                var url = new Hyperlink { NavigateUri = uri };
+                // The tooltip shows the exact target before the link is followed.
+                var url = new Hyperlink { NavigateUri = uri, ToolTip = uri.AbsoluteUri };
                 url.Inlines.Add(urlString);
                 url.RequestNavigate += Hyperlink_RequestNavigate;
                 textBox.Inlines.Add(url);
@@ -152,12 +255,6 @@
             {
                 textBox.Inlines.Add(urlString);
             }
-            if (URLendIndex != -1)
-            {
-                // The trailing text starts at the delimiter itself, so the space or newline before
-                // it is kept.
-                textBox.Inlines.Add(errormessage.Substring(URLendIndex)); // Text after URL 
-            }                
         }
 
         /// <summary>
